When the personal information page opens with saved answers, the pickers whose choices depend on an earlier answer can come back wrong. A saved workplace business can show a different entry from its group, or none. A saved position that the current occupation category does not offer still counts as answered. The business group and workplace are restored only if a workplace name was typed, and a blank group stops the list setup. Occupation, position, group and workplace should each show exactly the saved entry, and a saved position or workplace no longer offered should count as unanswered.

The trouble sits in how SetDropdownList turns a saved code back into a picker index. Every option list involved here starts with the prompt from MFAOResources.txtAddSelected at index 0, followed by the value names. So the right index is the entry's place in the list that was actually shown, plus one. The dependent pickers do not all follow that rule.

The workplace list is the clearest case. Its options are the entries whose Order equals the number of the saved business group, so in that master list Order is a group number shared by every entry in the group. A few lines later the same Order is assigned to PickerWorkPlaceBusiness.SelectedIndex as though it were a position. All saved workplaces of one group therefore come back as the same index, whichever of them was saved.

Take group "2" with three workplaces coded "21", "22" and "23", all with Order 2, and a saved code of "23". The present lines set index 2, and with the prompt at index 0 that is the entry for "22". With the position taken from the filtered list, "23" is found at offset 2 and the index becomes 3, which is the right entry. If a group numbered 5 held only two workplaces, the present lines would ask for index 5 in a list whose last index is 2.

The position picker has a different fault. The saved position is looked up in the whole position list, but the loop then searches PositionNameOptionList, which is narrowed by CategoryOcc unless that is "ALL". When the saved position belongs to another category, the loop never breaks and index ends at the number of options. With the prompt and two positions, that is index 3 where the last valid one is 2. TxtPositionName keeps its old text all the while, so the page holds an answer that its picker cannot show.

The guards are off as well. Both the group and the workplace are restored only when TxtPersonalWorkPlaceName is filled, although the values looked up are TxtPersonalGroupOfWorkPlaceBusiness and TxtPersonalWorkPlaceBusiness. A saved group with no typed name leaves the group picker untouched, even though the workplace options beneath it are already filtered by that same group. Each guard should test the code it is about to restore.

There is one more trap in the workplace filter. Convert.ToInt32 gives 0 for a null string but throws a FormatException for an empty one. An exception at that point leaves the workplace list unbuilt and skips whatever setup comes after it in the method. I parse with int.TryParse, which leaves 0 on failure, so a blank or non-numeric group behaves as a null group already does: only entries with Order 0 are offered, if there are any.

I want one small helper that takes the list of values behind a picker and a saved code, and returns the picker index. FindIndex gives -1 for a missing entry, so adding one yields 0, which is the prompt and serves naturally as "not offered". Callers only need to test for an index above zero. It works on codes rather than display names, so it does not depend on names being unique within a list.

The alternative the code itself suggests is to copy the occupation loop, which compares names, into the workplace block. That would repair the common case, but it repeats a dozen lines and carries over the flaw seen in the position block, where a miss silently turns into an index past the end. Another option is to keep using Order and renumber the master data, but that cannot work for workplaces, because the filter needs Order to be the group.

For positions, the two branches that build the list become one filtered list that accepts everything when the category is "ALL". The comparison with Description stays the same, so the options offered do not change. Having that list in hand matters, because the lookup must run over the same entries the picker shows. When the position is found, TxtPositionName and MFAOInfo.PositionN still receive its value name, as they do now.

When a saved position is not offered, I clear TxtPositionName and leave the picker alone. This also covers a saved code that appears nowhere in the master list; today the text survives in that case too. The required-field check on Next probably then asks for a fresh choice, which is the result I want. I do not wipe MFAOInfo.Position here, since restoring the page should not erase the entity before the user has answered.

The workplace gets the same treatment: a saved code outside the current group is set to null. If no group is saved and nothing carries Order 0, any saved workplace is dropped, which is reasonable because it cannot be displayed without its group. The free-text workplace name is not touched by any of this, and it no longer decides whether the two codes are restored.

The occupation and group pickers move to the same helper. For occupation the result does not change in the ordinary case: the loop finds the entry's name in the full list, and the helper finds its code in that list. For the group, the index now comes from the entry's place instead of its Order. Where Order simply follows the listing the two agree, and where it does not, the place is the correct one.

One thing still has to be checked. Setting SelectedIndex probably raises a change handler for the group picker, and that handler may reset the workplace code before the workplace block reads it. That risk already exists whenever a workplace name is present, but it now also applies when the name is blank. The constructor call from the previous page passes the same four arguments and needs no change.

Tests should pin the index for the first and last workplace of a group holding several, since only the entry whose place happens to equal the group number comes out right today. They should also cover a saved position from a foreign category, expecting an empty TxtPositionName, and the "ALL" category, expecting the full list. An empty group string should let the setup run on to the income list, and a group saved without a workplace name should appear in its picker.

@@ -225,17 +225,7 @@
                                     TxtPositionName = "";
                                 }
 
-                                int index = 0;
-                                for (int i = 0; i < OccupationOptionList.Count(); i++)
-                                {
-                                    if (OccupationOptionList[i] == tmpOccupation.ValueName)
-                                    {
-                                        break;
-                                    }
-                                    index++;
-                                }
-
-                                PickerOccupation.SelectedIndex = index;
+                                PickerOccupation.SelectedIndex = GetOptionIndex(TmpOccupationOptionList.MasterDataValue.ListOfValues, TxtPersonalOccupation);
                             }
                         }
                         OnPropertyChanged("OccupationOptionList");
@@ -248,90 +238,93 @@
                     {
                         if (CategoryOcc != null)
                         {
-                            if (CategoryOcc.ToUpper() != "ALL")
+                            bool isAllCategory = CategoryOcc.ToUpper() == "ALL";
+                            List<ListOfValueEntity> TmpPositionNameOptionListFilter = TmpPositionNameOptionList.MasterDataValue.ListOfValues.FindAll(x => isAllCategory || x.Description == CategoryOcc);
+                            PositionNameOptionList = new ObservableCollection<String>(TmpPositionNameOptionListFilter.Select(x => x.ValueName));
+
+                            PositionNameOptionList.Insert(0, MFAOResources.txtAddSelected);
+
+                            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtPositionName))
                             {
-                                List<ListOfValueEntity> TmpPositionNameOptionListFilter = TmpPositionNameOptionList.MasterDataValue.ListOfValues.FindAll(x => x.Description == CategoryOcc);
-                                PositionNameOptionList = new ObservableCollection<String>(TmpPositionNameOptionListFilter.Select(x => x.ValueName));
+                                int index = GetOptionIndex(TmpPositionNameOptionListFilter, MFAOInfo.Position);
+                                if (index > 0)
+                                {
+                                    ListOfValueEntity tmpPositionName = TmpPositionNameOptionListFilter[index - 1];
+                                    TxtPositionName = tmpPositionName.ValueName;
+                                    MFAOInfo.PositionN = tmpPositionName.ValueName;
+                                    PickerPositionName.SelectedIndex = index;
+                                }
+                                else
+                                {
+                                    // The saved position is not offered for this occupation category,
+                                    // so it has to be chosen again.
+                                    TxtPositionName = "";
+                                }
+                            }
+                        }
+                        OnPropertyChanged("PositionNameOptionList");
+                    }
+                    #endregion
+
+                    #region Set TypeOfBizOptionList DropdownList
+                    MFAOMasterDataValueEntity TmpTypeOfBizOptionList = LOVData.MasterData.Find(x => x.MasterDataID == "4");
+                    if (TmpTypeOfBizOptionList != null)
+                    {
+                        TypeOfBizOptionList = new ObservableCollection<String>(TmpTypeOfBizOptionList.MasterDataValue.ListOfValues.Select(x => x.ValueName));
+                        TypeOfBizOptionList.Insert(0, MFAOResources.txtAddSelected);
+
+                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtPersonalTypeOfBiz))
+                        {
+                            ListOfValueEntity tmpTypeOfBiz = TmpTypeOfBizOptionList.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtPersonalTypeOfBiz);
+                            if (tmpTypeOfBiz != null)
+                                PickerTypeOfBiz.SelectedIndex = tmpTypeOfBiz.Order;
+                        }
+                        OnPropertyChanged("TypeOfBizOptionList");
+                    }
+                    #endregion
+
+                    #region Set GroupOfWorkPlaceBusinessOptionList DropdownList
+                    MFAOMasterDataValueEntity TmpGroupOfWorkPlaceBusinessOptionList = LOVData.MasterData.Find(x => x.MasterDataID == "14");
+                    if (TmpGroupOfWorkPlaceBusinessOptionList != null)
+                    {
+                        GroupOfWorkPlaceBusinessOptionList = new ObservableCollection<String>(TmpGroupOfWorkPlaceBusinessOptionList.MasterDataValue.ListOfValues.Select(x => x.ValueName));
+                        GroupOfWorkPlaceBusinessOptionList.Insert(0, MFAOResources.txtAddSelected);
+
+                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtPersonalGroupOfWorkPlaceBusiness))
+                        {
+                            int index = GetOptionIndex(TmpGroupOfWorkPlaceBusinessOptionList.MasterDataValue.ListOfValues, TxtPersonalGroupOfWorkPlaceBusiness);
+                            if (index > 0)
+                                PickerGroupOfWorkPlaceBusiness.SelectedIndex = index;
+                        }
+                        OnPropertyChanged("GroupOfWorkPlaceBusinessOptionList");
+                    }
+                    #endregion
+
+                    #region Set WorkPlaceBusinessOptionList DropdownList
+                    MFAOMasterDataValueEntity TmpWorkPlaceBusinessOptionList = LOVData.MasterData.Find(x => x.MasterDataID == "13");
+                    if (TmpWorkPlaceBusinessOptionList != null)
+                    {
+                        // In this list Order is the number of the business group an entry belongs to,
+                        // not its position. A blank or non-numeric group leaves groupOrder at 0.
+                        int groupOrder;
+                        int.TryParse(TxtPersonalGroupOfWorkPlaceBusiness, out groupOrder);
+                        List<ListOfValueEntity> TmpWorkPlaceBusinessOptionListFilter = TmpWorkPlaceBusinessOptionList.MasterDataValue.ListOfValues.FindAll(x => x.Order == groupOrder);
+                        WorkPlaceBusinessOptionList = new ObservableCollection<String>(TmpWorkPlaceBusinessOptionListFilter.Select(x => x.ValueName));
+                        WorkPlaceBusinessOptionList.Insert(0, MFAOResources.txtAddSelected);
+
+                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtPersonalWorkPlaceBusiness))
+                        {
+                            int index = GetOptionIndex(TmpWorkPlaceBusinessOptionListFilter, TxtPersonalWorkPlaceBusiness);
+                            if (index > 0)
+                            {
+                                PickerWorkPlaceBusiness.SelectedIndex = index;
                             }
                             else
                             {
-                                PositionNameOptionList = new ObservableCollection<String>(TmpPositionNameOptionList.MasterDataValue.ListOfValues.Select(x => x.ValueName));
+                                // The saved work place is not offered for this business group,
+                                // so it has to be chosen again.
+                                TxtPersonalWorkPlaceBusiness = null;
                             }
-
-                            PositionNameOptionList.Insert(0, MFAOResources.txtAddSelected);
-
-                            if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtPositionName))
-                            {
-                                ListOfValueEntity tmpPositionName = TmpPositionNameOptionList.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == MFAOInfo.Position);
-                                if (tmpPositionName != null)
-                                {
-                                    int index = 0;
-                                    for (int i = 0; i < PositionNameOptionList.Count(); i++)
-                                    {
-                                        if (PositionNameOptionList[i] == tmpPositionName.ValueName)
-                                        {
-                                            TxtPositionName = tmpPositionName.ValueName;
-                                            MFAOInfo.PositionN = tmpPositionName.ValueName;
-                                            break;
-                                        }
-                                        index++;
-                                    }
-
-                                    PickerPositionName.SelectedIndex = index;
-                                }
-                            }
-                        }
-                        OnPropertyChanged("PositionNameOptionList");
-                    }
-                    #endregion
-
-                    #region Set TypeOfBizOptionList DropdownList
-                    MFAOMasterDataValueEntity TmpTypeOfBizOptionList = LOVData.MasterData.Find(x => x.MasterDataID == "4");
-                    if (TmpTypeOfBizOptionList != null)
-                    {
-                        TypeOfBizOptionList = new ObservableCollection<String>(TmpTypeOfBizOptionList.MasterDataValue.ListOfValues.Select(x => x.ValueName));
-                        TypeOfBizOptionList.Insert(0, MFAOResources.txtAddSelected);
-
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtPersonalTypeOfBiz))
-                        {
-                            ListOfValueEntity tmpTypeOfBiz = TmpTypeOfBizOptionList.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtPersonalTypeOfBiz);
-                            if (tmpTypeOfBiz != null)
-                                PickerTypeOfBiz.SelectedIndex = tmpTypeOfBiz.Order;
-                        }
-                        OnPropertyChanged("TypeOfBizOptionList");
-                    }
-                    #endregion
-
-                    #region Set GroupOfWorkPlaceBusinessOptionList DropdownList
-                    MFAOMasterDataValueEntity TmpGroupOfWorkPlaceBusinessOptionList = LOVData.MasterData.Find(x => x.MasterDataID == "14");
-                    if (TmpGroupOfWorkPlaceBusinessOptionList != null)
-                    {
-                        GroupOfWorkPlaceBusinessOptionList = new ObservableCollection<String>(TmpGroupOfWorkPlaceBusinessOptionList.MasterDataValue.ListOfValues.Select(x => x.ValueName));
-                        GroupOfWorkPlaceBusinessOptionList.Insert(0, MFAOResources.txtAddSelected);
-
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtPersonalWorkPlaceName))
-                        {
-                            ListOfValueEntity tmpGroupOfWorkPlaceBusinessOptionList = TmpGroupOfWorkPlaceBusinessOptionList.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtPersonalGroupOfWorkPlaceBusiness);
-                            if (tmpGroupOfWorkPlaceBusinessOptionList != null)
-                                PickerGroupOfWorkPlaceBusiness.SelectedIndex = tmpGroupOfWorkPlaceBusinessOptionList.Order;
-                        }
-                        OnPropertyChanged("GroupOfWorkPlaceBusinessOptionList");
-                    }
-                    #endregion
-
-                    #region Set WorkPlaceBusinessOptionList DropdownList
-                    MFAOMasterDataValueEntity TmpWorkPlaceBusinessOptionList = LOVData.MasterData.Find(x => x.MasterDataID == "13");
-                    if (TmpWorkPlaceBusinessOptionList != null)
-                    {
-                        List<ListOfValueEntity> TmpWorkPlaceBusinessOptionListFilter = TmpWorkPlaceBusinessOptionList.MasterDataValue.ListOfValues.FindAll(x => x.Order == Convert.ToInt32(TxtPersonalGroupOfWorkPlaceBusiness));
-                        WorkPlaceBusinessOptionList = new ObservableCollection<String>(TmpWorkPlaceBusinessOptionListFilter.Select(x => x.ValueName));
-                        WorkPlaceBusinessOptionList.Insert(0, MFAOResources.txtAddSelected);
-
-                        if (!ExtentionStaticClass.IsNullOrEmptyOrWhiteSpace(TxtPersonalWorkPlaceName))
-                        {
-                            ListOfValueEntity tmpWorkPlaceBusinessOption = TmpWorkPlaceBusinessOptionList.MasterDataValue.ListOfValues.Find(x => x.ListOfValueID == TxtPersonalWorkPlaceBusiness);
-                            if (tmpWorkPlaceBusinessOption != null)
-                                PickerWorkPlaceBusiness.SelectedIndex = tmpWorkPlaceBusinessOption.Order;
                         }
                         OnPropertyChanged("WorkPlaceBusinessOptionList");
                     }
@@ -412,6 +405,16 @@
                 throw (ex);
 #endif
             }
+        }
+        #endregion
+
+        #region Function GetOptionIndex
+        // Picker index of the entry with the given ListOfValueID. The picker shows the
+        // txtAddSelected prompt at index 0, followed by listOfValues in the same order.
+        // Returns 0 (the prompt) when listOfValues has no such entry.
+        private int GetOptionIndex(List<ListOfValueEntity> listOfValues, string listOfValueID)
+        {
+            return listOfValues.FindIndex(x => x.ListOfValueID == listOfValueID) + 1;
         }
         #endregion
 
